On the album page the only way to fix a pair picked in the wrong order is to open the photo chooser twice and pick both pictures again. The wrong order matters: the left picture is the one saved under the left name and the one the square thumbnail is cut from. Users should be able to swap the two sides in one step from the page's menu, keeping both previews and the save button consistent. Swapping should also work when only one side has been picked, moving that picture to the other side.

The page keeps two trimmed bitmaps, wbmpLeft and wbmpRight, plus a flag for each, leftImageOK and rightImageOK. One shared PhotoChooserTask serves both buttons, and isLeftImage decides which side a completed pick fills. Once a side is filled, the only way to change it is another pick for that side. So a user who notices the pictures are reversed has to go through the chooser twice. That is awkward, because the side really matters when saving. The left bitmap goes to the "3DPhotoMakerLeft" file, the right one to "3DPhotoMakerRight", and the thumbnail is built from wbmpLeft alone.

What I want is a swap that exchanges the two sides without touching the chooser. All the state needed is already on the page: the two bitmaps, the two flags and the two previews Image1 and Image2. A swap exchanges the bitmaps and the flags, then points each preview at its new bitmap. Both pictures have already been rotated to portrait and trimmed to the same centered 3:4 shape, so nothing needs to be processed again. Swapping the finished bitmaps is exactly the same as having picked them in the other order.

The page has no spare button for this. Adding one to the layout would mean touching the markup, and this change stays inside the code-behind. Microsoft.Phone.Shell is already imported, so the simplest home is an application bar menu item. Menu items need no icon, only text, and the page's ApplicationBar property can be filled in code. The markup probably declares no application bar for this page, but that still has to be checked. To be safe, I only create one when ApplicationBar is null, and otherwise add the item to the existing bar instead of replacing it.

I keep the menu item in a field, swapMenuItem, so it can be enabled later. It starts disabled, like Make3DPhoto, because with nothing picked there is nothing to move. photoSelectionCompleted enables it after any accepted pick. It goes at the very end of the TaskResult.OK branch, after the existing check that turns the save button on. A cancelled pick still changes nothing, which matches the comment already at the top of that handler.

The handler exchanges wbmpLeft with wbmpRight and leftImageOK with rightImageOK using two temporaries. It then sets Image1.Source and Image2.Source again, and sets Make3DPhoto.IsEnabled to leftImageOK && rightImageOK. Because both flags are simply exchanged, that expression has the same value it had before the swap. I still write it out so the button state is derived from the flags in one obvious place. Make3DPhoto_Click keeps its guarantee: whenever the button is on, both flags are true, so both bitmaps are set, swap or no swap.

Example one. The left button picks a 1000x1000 photo A; it is wider than 0.75, so it is trimmed to 750x1000. The right button picks a 1200x900 landscape photo B; it is rotated to 900x1200, which is exactly 0.75 and stays uncropped. Today the only fix for a reversed pair is two more trips through the chooser. With the new item, one tap makes Image1 show B's 900x1200 bitmap and Image2 show A's 750x1000 bitmap. A save then writes B as the left file and cuts the thumbnail from B. Both flags are still true, and the save button stays enabled.

Example two is the one-sided case. Only the left side has been picked, so wbmpLeft holds a bitmap, wbmpRight is null, leftImageOK is true and rightImageOK is false. After a swap, wbmpLeft is null and Image1.Source becomes null, which clears the left preview. wbmpRight holds the picture, Image2 shows it, and the flags become false and true. The save button stays off. Picking a left image afterwards fills the left side and, since both flags are now true, enables saving as before.

Several comments need to change because they would become false or incomplete. The field comment says the OK flags are never reset on this page. That is no longer strictly true, since a swap can move a true flag to the other side and leave the first false. It now says the flags are never cleared together and a swap only exchanges them with the bitmaps. The header comment describes how the page works, so it gains a sentence about the swap. Its claim that Make3DPhoto_Click can rely on both bitmaps still holds.

isLeftImage is not touched by the swap, and it does not need to be. It is always set by the left or right button just before the chooser opens, so a swap between picks cannot leave it pointing the wrong way. The save path is unchanged: the countPhotos handling, the lastSaved flag and the file names all stay as they are. The navigation to MainPage with the count parameter also stays the same. MainPage reaches this page with a plain navigation and no parameters, and that call is unaffected.

A test should check that swapping twice restores the original bitmaps, previews and flags, and that a swap with both sides set leaves Make3DPhoto enabled. With only the left side set, a swap should clear Image1, fill Image2, and leave saving disabled. It should also check that the menu item is disabled until the first accepted pick and stays disabled after a cancelled one. Finally, after a swap, the thumbnail should be cut from the picture now on the left.

@@ -4,6 +4,8 @@
  * shared PhotoChooserTask serves both picks, and the isLeftImage flag set by the button handlers
  * tells photoSelectionCompleted which bitmap and preview to fill. The save button stays disabled
  * until both picks succeed, so Make3DPhoto_Click can rely on wbmpLeft and wbmpRight being set.
+ * A menu item swaps the two sides, bitmaps and flags together, so a pair picked in the wrong order
+ * can be fixed without going through the chooser again.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
@@ -24,10 +26,11 @@
         WriteableBitmap wbmpLeft;
         WriteableBitmap wbmpRight;
         /// <summary>
-        /// isLeftImage must be set before the chooser opens, and the OK flags are never reset on
-        /// this page.
+        /// isLeftImage must be set before the chooser opens, and the OK flags are never cleared
+        /// together on this page; a swap only exchanges them along with the bitmaps.
         /// </summary>
         bool isLeftImage, leftImageOK, rightImageOK;
+        ApplicationBarMenuItem swapMenuItem;
         public Album()
         {
             InitializeComponent();
@@ -35,6 +38,16 @@
             photoChooserTask.Completed += new EventHandler<PhotoResult>(photoSelectionCompleted);
             // Stays off until photoSelectionCompleted has accepted both images.
             Make3DPhoto.IsEnabled = false;
+            // The swap item lives in the application bar menu, so it needs no extra button on the
+            // page, and it stays off until there is at least one image to move.
+            swapMenuItem = new ApplicationBarMenuItem("swap left and right");
+            swapMenuItem.IsEnabled = false;
+            swapMenuItem.Click += new EventHandler(SwapImages_Click);
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBar.MenuItems.Add(swapMenuItem);
         }
 
         private void LeftImage_Click(object sender, RoutedEventArgs e)
@@ -47,6 +60,22 @@
         {
             isLeftImage = false;
             photoChooserTask.Show();
+        }
+
+        private void SwapImages_Click(object sender, EventArgs e)
+        {
+            // Exchanges the two sides together with their flags. Both bitmaps are already rotated
+            // and cropped, so nothing is processed again. With only one image picked, it moves to
+            // the other side and the save button stays off.
+            WriteableBitmap tempBitmap = wbmpLeft;
+            wbmpLeft = wbmpRight;
+            wbmpRight = tempBitmap;
+            bool tempOK = leftImageOK;
+            leftImageOK = rightImageOK;
+            rightImageOK = tempOK;
+            Image1.Source = wbmpLeft;
+            Image2.Source = wbmpRight;
+            Make3DPhoto.IsEnabled = leftImageOK && rightImageOK;
         }
 
         private void Make3DPhoto_Click(object sender, RoutedEventArgs e)
@@ -175,6 +204,8 @@
                 {
                     Make3DPhoto.IsEnabled = true;
                 }
+                // Any accepted pick gives the swap item something to move.
+                swapMenuItem.IsEnabled = true;
             }
         }
     }
